The constructor of the Exchange tasks form is one long run of statements that mixes the order of construction with low-level detail. A conditional setup block and a severity decision sit inline, every child panel repeats the same build-then-dock pair, and six nearly identical nested calls build the column specs. This makes the real ordering rules hard to follow and a wrong argument easy to miss. Restructure it so the constructor reads as a clear sequence of steps and each repeated pattern is stated once. The form must come up exactly as today, with its constructor signature unchanged.

The constructor carries two kinds of information at once. One is sequence: the host has to be stored before anything reads it, and panels are docked as they are built. The other is mechanics: which call takes which nested result. Both are written at the same level, so a reader who wants the sequence has to work through the mechanics first. I want the sequence to stay in the constructor and the mechanics to move into small private methods.

The clearest case is the column specs. Six statements each pass through SharedHolder003, ListColumnSpec, MainLedgerHolder, InstanceHolder143 and Holder60, and the only things that differ are two offsets given to BlobReader. The useful content of each line is two numbers inside a long nest of calls. If someone changes the nest in five of the six places, nothing in the shape of the code draws attention to the sixth.

The panels have a milder form of the same problem. Each of the five is assigned to a field and then passed to SharedHolder070 with a cast DockStyle on the next line. The second line has to name the same field as the first. Copying a pair and changing only one half would dock the wrong panel, and the compiler would accept it because all five are accepted by that call.

The two conditional blocks are different, since neither is repeated. The first runs three calls only when SingletonHolder071 accepts the static instance. The second compares a cast result with a stored integer and picks one of two severities. Each is a complete step with one purpose, so each can become a single call in the constructor, with its explanation kept beside the code it explains.

For the panels I choose a generic helper that docks the panel and returns it, constrained to Control. Returning the concrete type means each field assignment still receives a PageSelectionControl, a CmdletRunnerPanel and so on, with no cast. It also leaves the assignments in the constructor. I could move all five into one method, but that would fail to compile if any of those fields is declared readonly, and the declarations still have to be checked before anyone relies on that.

For the columns I prefer a method taking a column index and a second integer over a loop with computed offsets. The offsets do rise evenly, from 48620 to 48664 in steps of four, so a loop is possible. It would make the code depend on that spacing, though, and anyone adding a seventh column would have to keep the values adjacent. Six short calls keep every pair explicit and keep the order readable.

I also leave the BlobReader calls at the call sites rather than passing offsets into the helpers. The helpers then deal in a DockStyle and in plain integers, so their signatures say what they need. The constructor remains the one place that shows which stored value feeds which panel or column. The severity method and the setup method do keep their own reads, because those values have no meaning outside the step.

Ordering needs care. The setup step has to stay ahead of the calls on CoreRegistryHolder that follow it, and the severity step reads this.tasksHost, so it has to come after the host is stored. Both calls go exactly where their blocks stand now. The severity step stays an instance method reading the field, as the present expression does, and the licence lookup just before it is untouched.

Two small shifts in evaluation order follow from the helpers. Today a panel is stored in its field and then docked; with the helper it is docked first and stored immediately after. For a column, the grid is fetched before the stored index is read today, while the new call reads both integers first and then goes to the grid. Four of the panels receive the host or its derivatives and GridController receives nothing, never this form, so docking should not look at the field. The integer reads take only an offset, so their position relative to the grid lookup should probably not matter either.

Take a dock value as an example. If the stored integer at 48596 were 5, the present lines cast it to DockStyle.Fill and hand it to SharedHolder070 together with commandHandler. Under the new lines the same cast happens in the argument, the helper hands the new PageSelectionControl and DockStyle.Fill to SharedHolder070, and the same object lands in commandHandler. For a column, suppose the pair at 48620 and 48624 were 0 and 3: both forms add a spec built from grid column 0 and the value 3 as the first entry.

The conditional steps work out equally plainly. When the check in the setup block returns false, none of its three calls runs, before or after. When it returns true and the stored integer is 1, the middle call still gets true; with 0 it gets false. In the severity step, an equal comparison still passes the stored EventSeverity, and anything else still takes the value from SharedHolder140. I keep that as an if and else rather than returning a severity, so I need no assumption about the exact return type of that call.

Nothing changes for the rest of the program. RunExport and ShowPropertyPage both accept an ExchangeTasksForm as an optional argument, and the type, its accessibility and its constructor signature are all unchanged. The new methods are private. Because the class is partial, their names do have to be free in its other parts, which a build confirms at once. The summary at the top of the file gains a sentence saying where the extracted steps live, so it keeps describing the structure correctly.

A test for this should pin the outcome rather than the helpers. It would build the form with a stub host and check that the five panels carry the DockStyle values stored for them, and that columnItems holds six specs in the present order. It would also cover both sides of the severity comparison. The link handlers on gridBinder and gridController deserve a check too, since their wiring sits right after the matching panel assignments and depends on those fields being set by then.

@@ -5,6 +5,8 @@
  * integers read from BlobReader rather than literals. The recipient grid receives the taskItems
  * list, and columnItems collects six column specs built from the grid's columns. Dispose releases
  * the designer components when disposing, then makes a final call with the disposing flag.
+ * The constructor keeps the order of the steps. The conditional setup, the severity choice, the
+ * docking of a panel and the building of a column spec are private methods placed after it.
  */
 namespace App.Dialogs {
     using LordeTro.ExchangeTasks.Models;
@@ -27,13 +29,7 @@
             // constructor.
             this.taskItems = new LordeTro.Forms.Models.SortableBindingList<RecipientWrapper>();
             #region Settings
-            // The three calls inside run only when the check on the same static instance succeeds.
-            // The middle call gets true when its stored integer is nonzero.
-            if (SingletonHolder071.Invoke(InstanceHolder1073.InvokeStatic())) {
-                InstanceHolder063.Invoke(InstanceHolder1073.InvokeStatic());
-                Kaolin.Invoke(InstanceHolder1073.InvokeStatic(), BlobReader.ReadInt32(48576) != 0);
-                SingletonHolder0710.Invoke(InstanceHolder1073.InvokeStatic());
-            }
+            RunConditionalSetup();
             Singleton94.Invoke(CoreRegistryHolder.Call(), Holder44.Call());
             LoomMarker.Invoke(CoreRegistryHolder.Call(), Icon2.Call());
             InstanceHolder049.Invoke(CoreRegistryHolder.Call(), InstanceHolder13.Call());
@@ -42,13 +38,7 @@
             this.tasksHost = host;
             this.userInteraction = Holder05.Get(this.tasksHost);
             LicenseInfo license = LicenseManager.Instance.GetLicense();
-            // The result for the host and three pooled strings is cast to int and compared with a
-            // stored integer. On a match, a stored EventSeverity is passed; otherwise the severity
-            // comes from the shared static instance.
-            if ((int) InstanceHolder1292.Invoke(SingletonHolder26.Invoke(Zephyr.Invoke(this.tasksHost), StringPool.ReadString(10487)), StringPool.ReadString(1836), StringPool.ReadString(74614)) == BlobReader.ReadInt32(48580))
-                InstanceHolder51.Invoke(CoreRegistryHolder.Call(), (EventSeverity) BlobReader.ReadInt32(48584));
-            else
-                InstanceHolder51.Invoke(CoreRegistryHolder.Call(), SharedHolder140.Invoke(InstanceHolder1073.InvokeStatic()));
+            this.ApplyEventSeverity();
             SharedHolder029.Invoke(CoreRegistryHolder.Call(), BlobReader.ReadInt32(48588) != 0);
             #endregion
             SingletonHolder003.Call(this, DefaultPoolHolder.Call());
@@ -70,19 +60,14 @@
             // PageSelectionControl and ExchangeTaskPanel receive the host, the two middle panels
             // receive Singleton12's result plus userInteraction, and GridController receives
             // nothing.
-            this.commandHandler = new PageSelectionControl(this.tasksHost);
-            SharedHolder070.Invoke(this.commandHandler, (DockStyle) BlobReader.ReadInt32(48596));
-            this.extendedWriter = new CmdletRunnerPanel(Singleton12.Invoke(this.tasksHost), this.userInteraction);
-            SharedHolder070.Invoke(this.extendedWriter, (DockStyle) BlobReader.ReadInt32(48600));
-            this.folderWriter = new ExchangeTaskPanel(this.tasksHost);
-            SharedHolder070.Invoke(this.folderWriter, (DockStyle) BlobReader.ReadInt32(48604));
-            this.gridBinder = new ProductInfoPanel(Singleton12.Invoke(this.tasksHost), this.userInteraction);
-            SharedHolder070.Invoke(this.gridBinder, (DockStyle) BlobReader.ReadInt32(48608));
+            this.commandHandler = DockChildPanel(new PageSelectionControl(this.tasksHost), (DockStyle) BlobReader.ReadInt32(48596));
+            this.extendedWriter = DockChildPanel(new CmdletRunnerPanel(Singleton12.Invoke(this.tasksHost), this.userInteraction), (DockStyle) BlobReader.ReadInt32(48600));
+            this.folderWriter = DockChildPanel(new ExchangeTaskPanel(this.tasksHost), (DockStyle) BlobReader.ReadInt32(48604));
+            this.gridBinder = DockChildPanel(new ProductInfoPanel(Singleton12.Invoke(this.tasksHost), this.userInteraction), (DockStyle) BlobReader.ReadInt32(48608));
             // The details link and the report link are wired to two separate handlers,
             // HandleLinkClicked and HandleLinkLabelClick.
             SingletonHolder067.Invoke(this.gridBinder.DetailsLink, new LinkLabelLinkClickedEventHandler(this.HandleLinkClicked));
-            this.gridController = new GridController();
-            SharedHolder070.Invoke(this.gridController, (DockStyle) BlobReader.ReadInt32(48612));
+            this.gridController = DockChildPanel(new GridController(), (DockStyle) BlobReader.ReadInt32(48612));
             SingletonHolder067.Invoke(this.gridController.ReportLink, new LinkLabelLinkClickedEventHandler(this.HandleLinkLabelClick));
             #endregion
             #region ObjectSettings
@@ -98,14 +83,53 @@
             this.columnItems = new System.Collections.Generic.List<ListColumnSpec>();
             // Each spec pairs the result for one grid column, chosen by a stored index, with a
             // second stored integer. Entries are added in this order, so columnItems keeps it.
-            SharedHolder003.Invoke(this.columnItems, new ListColumnSpec(MainLedgerHolder.Invoke(InstanceHolder143.Invoke(Holder60.Invoke(this.taskGrid), BlobReader.ReadInt32(48620))), BlobReader.ReadInt32(48624)));
-            SharedHolder003.Invoke(this.columnItems, new ListColumnSpec(MainLedgerHolder.Invoke(InstanceHolder143.Invoke(Holder60.Invoke(this.taskGrid), BlobReader.ReadInt32(48628))), BlobReader.ReadInt32(48632)));
-            SharedHolder003.Invoke(this.columnItems, new ListColumnSpec(MainLedgerHolder.Invoke(InstanceHolder143.Invoke(Holder60.Invoke(this.taskGrid), BlobReader.ReadInt32(48636))), BlobReader.ReadInt32(48640)));
-            SharedHolder003.Invoke(this.columnItems, new ListColumnSpec(MainLedgerHolder.Invoke(InstanceHolder143.Invoke(Holder60.Invoke(this.taskGrid), BlobReader.ReadInt32(48644))), BlobReader.ReadInt32(48648)));
-            SharedHolder003.Invoke(this.columnItems, new ListColumnSpec(MainLedgerHolder.Invoke(InstanceHolder143.Invoke(Holder60.Invoke(this.taskGrid), BlobReader.ReadInt32(48652))), BlobReader.ReadInt32(48656)));
-            SharedHolder003.Invoke(this.columnItems, new ListColumnSpec(MainLedgerHolder.Invoke(InstanceHolder143.Invoke(Holder60.Invoke(this.taskGrid), BlobReader.ReadInt32(48660))), BlobReader.ReadInt32(48664)));
+            this.AddColumnSpec(BlobReader.ReadInt32(48620), BlobReader.ReadInt32(48624));
+            this.AddColumnSpec(BlobReader.ReadInt32(48628), BlobReader.ReadInt32(48632));
+            this.AddColumnSpec(BlobReader.ReadInt32(48636), BlobReader.ReadInt32(48640));
+            this.AddColumnSpec(BlobReader.ReadInt32(48644), BlobReader.ReadInt32(48648));
+            this.AddColumnSpec(BlobReader.ReadInt32(48652), BlobReader.ReadInt32(48656));
+            this.AddColumnSpec(BlobReader.ReadInt32(48660), BlobReader.ReadInt32(48664));
             SharedCacheHolder.Invoke(this.optionsMenuItem, BlobReader.ReadInt32(48668) != 0);
             #endregion
+        }
+
+        /// <summary>
+        /// Runs three setup calls, but only when the check on the same static instance succeeds.
+        /// The middle call gets true when its stored integer is nonzero.
+        /// </summary>
+        private static void RunConditionalSetup() {
+            if (SingletonHolder071.Invoke(InstanceHolder1073.InvokeStatic())) {
+                InstanceHolder063.Invoke(InstanceHolder1073.InvokeStatic());
+                Kaolin.Invoke(InstanceHolder1073.InvokeStatic(), BlobReader.ReadInt32(48576) != 0);
+                SingletonHolder0710.Invoke(InstanceHolder1073.InvokeStatic());
+            }
+        }
+
+        /// <summary>
+        /// Passes on a stored EventSeverity when the result for the host and three pooled strings
+        /// matches a stored integer, otherwise the severity of the shared static instance.
+        /// The host must be stored before this is called.
+        /// </summary>
+        private void ApplyEventSeverity() {
+            if ((int) InstanceHolder1292.Invoke(SingletonHolder26.Invoke(Zephyr.Invoke(this.tasksHost), StringPool.ReadString(10487)), StringPool.ReadString(1836), StringPool.ReadString(74614)) == BlobReader.ReadInt32(48580))
+                InstanceHolder51.Invoke(CoreRegistryHolder.Call(), (EventSeverity) BlobReader.ReadInt32(48584));
+            else
+                InstanceHolder51.Invoke(CoreRegistryHolder.Call(), SharedHolder140.Invoke(InstanceHolder1073.InvokeStatic()));
+        }
+
+        /// <summary>
+        /// Docks a newly built child panel and returns it, so it can be assigned to its field
+        /// </summary>
+        private static TPanel DockChildPanel<TPanel>(TPanel panel, DockStyle dockStyle) where TPanel : Control {
+            SharedHolder070.Invoke(panel, dockStyle);
+            return panel;
+        }
+
+        /// <summary>
+        /// Appends to columnItems the spec that pairs the grid column at the given index with a value
+        /// </summary>
+        private void AddColumnSpec(int columnIndex, int specValue) {
+            SharedHolder003.Invoke(this.columnItems, new ListColumnSpec(MainLedgerHolder.Invoke(InstanceHolder143.Invoke(Holder60.Invoke(this.taskGrid), columnIndex)), specValue));
         }
 
         protected override void Dispose(bool disposing) {
